The date comparison test claims more than it proves. Its ordering check passes even if values are ordered by local clock time, and its hash check may pass when equal values hash differently. Both should fail when ordering or hashing stops following the UTC instant.

The only ordering check here is `date < later`, and `later` comes from `date.AddHours(2)`, so both values are in zone 5. With a shared zone, UTC order and clock order always agree: 18:00 UTC precedes 20:00 UTC, and 23:00 precedes 01:00 on the next day. An operator that wrongly compared the time in the zone would still pass. I need two values for which the two orders disagree.

19:00 UTC in zone 0 does that. It is one hour after `date`, which is 18:00 UTC, yet its clock reads 19:00 against 23:00. Comparing instants gives `date < hourLater` as true, while comparing clock times gives false, so the mistake shows. I also assert that `hourLater < date` is false, which pins the opposite direction. The existing `date < later` check stays, because it still covers the result of adding hours.

The hash claim has a subtler hole. The comment says a successful set lookup means equal values hash alike, but `Assert.Contains` is not purely a set lookup in every xunit version. Some xunit 2 releases ask the collection first and, if it says no, walk the elements with an equality comparer. Suppose the hash mixed in the zone, 5 for one value and 0 for the other: the set would normally miss, the walk would find an equal element, and the assertion would pass. Comparing the two `GetHashCode` results directly does not depend on that behaviour. I prefer that to wrapping the set's own `Contains` in `Assert.True`, which gives a poorer failure message and tends to draw an analyzer warning. The set assertion remains as a usage example, with a comment that no longer overstates it.

The equality, hash and set checks all need the 18:00 UTC value, so I give it a name instead of constructing it repeatedly. Both new values use `DateTimeKind.Utc` with zone 0, the same form the equality check already relies on. If the type's hash does turn out to depend on the zone, the new assertion will fail, and that would be a genuine defect in the type, not in the test.

@@ -56,16 +56,25 @@
             var date = new DateTimeWithZone(new DateTime(2004, 1, 1, 23, 0, 0), 5);
 
             var later = date.AddHours(2);
+            // 23:00 at +5 is 18:00 UTC, so the first value is the same instant as date and the
+            // second is one hour after it.
+            var sameInstant = new DateTimeWithZone(new DateTime(2004, 1, 1, 18, 0, 0, DateTimeKind.Utc), 0);
+            var hourLater = new DateTimeWithZone(new DateTime(2004, 1, 1, 19, 0, 0, DateTimeKind.Utc), 0);
 
             // 23:00 plus two hours crosses midnight in the zone and lands at 01:00 on the next
             // day.
             Assert.Equal(new DateTime(2004, 1, 2, 1, 0, 0), later.DateTimeInZone);
             Assert.Equal(5, later.Timezone);
             Assert.True(date < later);
-            // 23:00 at +5 is 18:00 UTC, so it equals 18:00 UTC in zone 0. The set lookup also
-            // passes, so equal values hash alike.
-            Assert.True(date == new DateTimeWithZone(new DateTime(2004, 1, 1, 18, 0, 0, DateTimeKind.Utc), 0));
-            Assert.Contains(new DateTimeWithZone(new DateTime(2004, 1, 1, 18, 0, 0, DateTimeKind.Utc), 0), new HashSet<DateTimeWithZone> { date });
+            // The clock of hourLater reads 19:00, before the 23:00 of date, so ordering by the
+            // time in the zone would fail here.
+            Assert.True(date < hourLater);
+            Assert.False(hourLater < date);
+            Assert.True(date == sameInstant);
+            // The hash codes are compared directly, because Assert.Contains may fall back to
+            // plain equality when the set lookup misses.
+            Assert.Equal(date.GetHashCode(), sameInstant.GetHashCode());
+            Assert.Contains(sameInstant, new HashSet<DateTimeWithZone> { date });
         }
 
         [Fact]
